A single physics step for a vehicle does not work from one consistent set of figures. Centre of mass, simulation mass, velocity and air density are looked up again at each stage, so if any of them changes while the step is running, drag, gravity and the final totals can describe different states of the same craft. Each step should settle these figures at its start and use them for all the force work it does itself. When nothing changes mid-step, the results, the order of work and everything other code calls should stay as they are.

Perform turns the state of a vehicle into forces: it works out drag, collects external requests and gravity, resolves the requested forces about the centre of mass and folds drag in. Every one of those stages goes back to OurPhysicsModule for its inputs. The sequence is sound, but nothing ties the inputs of one stage to those of the next.

Counting the reads makes this concrete. The global centre of mass is fetched five times in a step: for AltitudeThrustModifier, for the density given to FixedUpdateDrag, in ApplyGravity, in CalculateRequestedForces and in AddDragForceToCalculation. The local one is fetched three times and the simulation mass twice. The global velocity is fetched once through iVelocities and once through Velocities, and GetDrags separately asks for VelocityMagnitude.

That matters because the step is not instantaneous. Between the first read and the last, it runs the drag calculation, heating and the external force additions. Perform is a scheduled task and probably runs off the main thread, so blocks being destroyed or a rigidbody update could alter mass or velocity in between. I have not established how often that happens, but the code gives no protection if it does.

Take a craft with a simulation mass of 500 when gravity is requested, which drops to 400 before drag is folded in. Under the present lines GravityReturnForce receives 500 and AddDragForceToCalculation receives 400, so a single set of totals rests on two masses. With one reading taken at the start, both receive 500, and 400 is picked up by the next step. A step that is slightly late is easier to reason about than one that is half old and half new.

Velocity has a sharper version of the same problem. Suppose the velocity is zero when SetLocalVelocities is called and is (0, 0, 30) by the time GetDrags looks. The present check finds a magnitude above zero and, if the craft is not tractored, passes on a drag that was calculated for a craft at rest, next to a velocity of 30. With a single reading, the moving flag is false and the velocity handed over is zero, so the zero-drag path is taken and everything agrees.

When nothing changes mid-step, the outcome should be identical. With a mass of 500, a centre of mass at height 120 and a velocity of (0, 0, 30), the present code asks for the air density at 120 twice and passes 500, 120 and 30 to the stages that use them. The new code asks for that density once, and each call receives the same arguments in the same order. Dropping the second density lookup is a small bonus, not the aim.

The shape I want is a small private value type, PhysicsStep, filled in by its constructor from the part physics module and the construct's rotation. It holds only what the stages consume: mass, both centres of mass, rotation, the three velocity vectors, a moving flag and the air density. A struct fits because it lives for one step and should not add an allocation to a path that runs continually. Its fields are readonly, so no stage can adjust a figure that a later stage relies on.

I considered a handful of local variables in Perform instead. That would fix the reads in Perform itself, but ApplyGravity and GetDrags fetch their own values, so each would need a growing parameter list. Storing the figures as fields on the module would be worse: they would look like current state to any other method, and a stale one could be read between steps. Locking around the whole step would hold up whoever updates mass, and it would need cooperation from code outside this class.

Rotation belongs in the reading even though only CalculateRequestedForces uses it. Today the centres of mass and SafeRotation are fetched side by side as arguments to the same call. If I moved the centres of mass to the start and left the rotation where it is, I would widen the gap between values that are now read together. Capturing them all at once avoids creating a new mismatch while removing the old ones.

With the inputs settled, Perform can read as its stages: CalculateDrag, GatherForces and ResolveForces. Each takes the step, and ApplyGravity takes it too. The heating call stays between drag and the gathering of forces, and the inner profiling still starts just before the external additions. External additions still go in before gravity, and requested forces are still resolved before drag is folded in. The comment at the top of Perform has to say that the reading comes first.

GetDrags is public, so its existing form must keep working for any caller that relies on it, including its check of the live velocity. I keep that signature and have it delegate to a private overload that takes the moving flag. The step uses the overload with its own flag. The rule about tractored craft stays in one place, and a magnitude that is not greater than zero, including NaN, still leads to zero drag in both forms. Whether the craft is being tractored is still asked live, once, since no other stage depends on the answer.

Two limits deserve stating. The constructor reads its values one after another, so this is not an atomic snapshot; it shrinks the window from the whole step to a few property reads. Code reached through ForceAddition may also fetch mass or position for itself, and I am leaving that alone. I also take the global velocity from iVelocities only, on the understanding that Velocities is probably the same object under its concrete type; that is worth confirming when building, as is the type AddDragForceToCalculation returns.

For the rest of the program, AltitudeThrustModifier matters most, since the wings scale by it and the general tab displays it as a percentage. It is still assigned before any drag work, from the density at the height of the global centre of mass. The only difference is that the drag of that step now uses that very value. RequestForce is untouched, so drills, buoyancy and wings submit their forces as before.

A test should pin down both halves. With a part physics stand-in whose figures stay fixed, the totals queued for the rigidbody should match those of today. With one whose mass changes during the external force additions, gravity and the drag stage should both see the starting mass, and the following step should see the new one. A third case should start at zero velocity, raise it mid-step and check that zero drag is folded in, while the public GetDrags, called afterwards on an untractored craft, returns the drag it is given.

@@ -3,7 +3,8 @@
  * initialise, it configures the rigidbody, registers a fixed-update hook and adds itself to the
  * AI/propulsion physics sequence. After blocks initialise, it builds the drag calculator from the
  * skin calculator's six face lists and adds a drag update task to the skin sequence. Each Perform
- * gathers requested forces, gravity and drag into Forces and queues a copy of the totals through
+ * reads the construct's mass and motion once, works from that reading while it gathers requested
+ * forces, gravity and drag into Forces, and queues a copy of the totals through
  * ApplyForceCallback, which writes them to the rigidbody later. The fixed-update hook reapplies
  * mass and inertia after collider changes and keeps the body awake.
  */
@@ -75,6 +76,10 @@
 
 		public Vector3 LocalDragForce { get; set; }
 
+		/// <summary>
+		/// The air density at the height of the global centre of mass, as read at the start of the
+		/// last active Perform. The drag of that step is calculated with the same value.
+		/// </summary>
 		public float AltitudeThrustModifier { get; private set; }
 
 		public PlatformPhysics(MainConstruct mainConstruct) : base(mainConstruct)
@@ -218,30 +223,28 @@
 
 		public void Perform(ITimeStep dt)
 		{
-			// The order below matters. Drag is computed from current velocities first. Then
-			// external requests and gravity are gathered into Forces. Requested forces are then
-			// resolved about the centre of mass, and drag is folded in to produce the totals.
+			// The order below matters. Mass and motion are read once, and every later stage works
+			// from that reading. Drag is computed from its velocities first. Then external
+			// requests and gravity are gathered into Forces. Requested forces are then resolved
+			// about the centre of mass, and drag is folded in to produce the totals.
 			if (this.Active)
 			{
 				float profStart = P.Active ? AbstractModule<PhysicsProfiler>.Instance.VehicleFixedUpdate.Start() : 0;
 
-				this.AltitudeThrustModifier = Planet.i.World.Physics.GetAirDensityForAltitude(this.OurPhysicsModule.TotalMass.GCOM.y);
-
-				this.DragCalculator.SetLocalVelocities(this.OurPhysicsModule.iVelocities.LocalVelocityVector, this.OurPhysicsModule.iVelocities.LocalAngularVelocityVector, this.OurPhysicsModule.iVelocities.VelocityVector);
-				var drag = this.DragCalculator.FixedUpdateDrag(base._construct.GameObject, this.OurPhysicsModule.TotalMass.LCOM, Planet.i.World.Physics.GetAirDensityForAltitude(this.OurPhysicsModule.TotalMass.GCOM.y));
+				var step = new PhysicsStep(this.OurPhysicsModule, base._construct.SafeRotation);
+
+				this.AltitudeThrustModifier = step.AirDensity;
+
+				var drag = this.CalculateDrag(step);
 
 				AeroHeating.AddHeating(drag.LocalAirDragForces);
 
 				var profCalcapplyStart = P.Active ? AbstractModule<PhysicsProfiler>.Instance.CalculateAndApplyForces.Start() : 0;
 
 				//Finally we pass our intentions to forcecalc
-				base._construct.ForceAddition.ApplyTo(this.Forces, base._construct.GameObject);
-
-				this.ApplyGravity();
-
-				this.Forces.CalculateRequestedForces(this.OurPhysicsModule.TotalMass.GCOM, OurPhysicsModule.TotalMass.LCOM, base._construct.SafeRotation);
-
-				var forcesToApply = this.Forces.AddDragForceToCalculation(GetDrags(drag), this.OurPhysicsModule.Velocities.VelocityVector, (float)this.OurPhysicsModule.TotalMass.TotalMass.UnitySimulationMass, this.OurPhysicsModule.TotalMass.GCOM, this.OurPhysicsModule.TotalMass.LCOM, base._construct.GameObject);
+				this.GatherForces(step);
+
+				var forcesToApply = this.ResolveForces(step, drag);
 
 				if (P.Active) AbstractModule<PhysicsProfiler>.Instance.CalculateAndApplyForces.Finish(profCalcapplyStart);
 
@@ -258,19 +261,53 @@
 			}
 		}
 
-		private void ApplyGravity()
+		private Drags CalculateDrag(PhysicsStep step)
+		{
+			this.DragCalculator.SetLocalVelocities(step.LocalVelocity, step.LocalAngularVelocity, step.GlobalVelocity);
+
+			return this.DragCalculator.FixedUpdateDrag(base._construct.GameObject, step.LocalCentreOfMass, step.AirDensity);
+		}
+
+		private void GatherForces(PhysicsStep step)
+		{
+			base._construct.ForceAddition.ApplyTo(this.Forces, base._construct.GameObject);
+
+			this.ApplyGravity(step);
+		}
+
+		private VehicleTotalForceCopy ResolveForces(PhysicsStep step, Drags drag)
+		{
+			// Requested forces have to be resolved before drag is added to the calculation.
+			this.Forces.CalculateRequestedForces(step.GlobalCentreOfMass, step.LocalCentreOfMass, step.Rotation);
+
+			return this.Forces.AddDragForceToCalculation(
+				this.GetDrags(drag, step.IsMoving),
+				step.GlobalVelocity,
+				step.SimulationMass,
+				step.GlobalCentreOfMass,
+				step.LocalCentreOfMass,
+				base._construct.GameObject);
+		}
+
+		private void ApplyGravity(PhysicsStep step)
 		{
 			// Gravity goes in as a pooled centre-of-mass force of type VelocityChange. It is
 			// computed from the height of the global centre of mass and the simulation mass.
-			this.RequestForce(ComForcePool.Acquire().Initialise(StaticPhysics.GravityReturnForce(this.OurPhysicsModule.TotalMass.GCOM.y, (float)this.OurPhysicsModule.TotalMass.TotalMass.UnitySimulationMass), enumForceType.VelocityChange));
+			this.RequestForce(ComForcePool.Acquire().Initialise(StaticPhysics.GravityReturnForce(step.GlobalCentreOfMass.y, step.SimulationMass), enumForceType.VelocityChange));
 		}
 
 		public Drags GetDrags(Drags drag)
+		{
+			// Outside a step there is no reading to work from, so the live velocity decides.
+			return this.GetDrags(drag, OurPhysicsModule.Velocities.VelocityMagnitude > 0);
+		}
+
+		private Drags GetDrags(Drags drag, bool isMoving)
 		{
 			// The drag is returned unchanged only when the construct is moving and not held by a
 			// tractor beam. Otherwise a Drags with only GlobalDragForces set, to zero, is
 			// returned.
-			if (OurPhysicsModule.Velocities.VelocityMagnitude > 0)
+			if (isMoving)
 			{
 				//Tractors use a large amount of Z drag to keep the engines behind
 				//This is a noticeable problem when directly controlling them.
@@ -295,6 +332,49 @@
 		public string GetAngularDragString()
 		{
 			return this.DragCalculator.GetAngularDragString();
+		}
+
+		/// <summary>
+		/// The mass and motion of the construct, read once at the start of a Perform. The stages of
+		/// that step share these values, so a change that lands while the step is running is picked
+		/// up by the next step instead of by only some of the stages.
+		/// </summary>
+		private struct PhysicsStep
+		{
+			public readonly float SimulationMass;
+
+			public readonly Vector3 GlobalCentreOfMass;
+
+			public readonly Vector3 LocalCentreOfMass;
+
+			public readonly Quaternion Rotation;
+
+			public readonly Vector3 GlobalVelocity;
+
+			public readonly Vector3 LocalVelocity;
+
+			public readonly Vector3 LocalAngularVelocity;
+
+			public readonly bool IsMoving;
+
+			public readonly float AirDensity;
+
+			public PhysicsStep(IPartPhysics partPhysics, Quaternion rotation)
+			{
+				var totalMass = partPhysics.TotalMass;
+				this.SimulationMass = (float)totalMass.TotalMass.UnitySimulationMass;
+				this.GlobalCentreOfMass = totalMass.GCOM;
+				this.LocalCentreOfMass = totalMass.LCOM;
+				this.Rotation = rotation;
+
+				var velocities = partPhysics.iVelocities;
+				this.GlobalVelocity = velocities.VelocityVector;
+				this.LocalVelocity = velocities.LocalVelocityVector;
+				this.LocalAngularVelocity = velocities.LocalAngularVelocityVector;
+				this.IsMoving = partPhysics.Velocities.VelocityMagnitude > 0;
+
+				this.AirDensity = Planet.i.World.Physics.GetAirDensityForAltitude(this.GlobalCentreOfMass.y);
+			}
 		}
 
 		/// <summary>
